The edge and face mesh summaries give each element count as its own named field, while the rest of the library identifies elements by type value. Anyone holding a type has to write their own mapping to the right field. Let callers ask either summary for the count of a concrete element type, or of all elements. Types the summary cannot answer must be refused, not reported as zero.

EdgeMeshInfo and FaceMeshInfo are plain count records: one uint per kind of element, such as _NumBeam4 or _NumPolygon. Nothing ties those fields to the members of EdgeElemTypeEnum and FaceElemTypeEnum, so code that holds a type value must carry its own switch to find the count. Such a switch is easy to get wrong, especially for faces, where a shell type and its plain counterpart have fields with very similar names. The region mesh classes already offer NumEdgeElemByType, which takes an EdgeElemTypeEnum, so asking for a count by type is an established idea in this library. The summaries just have no equivalent.

I put the lookup on the structs themselves, as an instance method called NumElemByType on each. The mapping then sits right beside the fields it depends on, and whoever adds a field sees it. An instance method adds no data to a struct, so the sequential native image stays the same. Storing the counts in an array indexed by type would look neater, but it would change the fields that callers read and probably complicate marshaling, so I rule it out.

The harder question is what to do with types that are not a single field. The "all" members map cleanly to _NumElements. Something like EDGE_ELEM_BOUNDARY has no count in the record at all, and returning 0 would read as "this mesh has no boundary edges", which is a false answer. I throw ArgumentOutOfRangeException with the offending value instead. Family members such as FACE_ELEM_TRI could be summed, but that means deciding whether shells belong to the family, and the records do not settle that. I refuse those too and let the caller add up the concrete types it wants. The undefined members take the same path.

Take an edge summary with _NumElements at 12, _NumLine2 at 5 and _NumBeam4 at 7. Today a caller holding EDGE_ELEM_BEAM_4 has to know to read _NumBeam4. With the method, that type gives 7, EDGE_ELEM_LINE_2 gives 5, EDGE_ELEM_ALL gives 12 and EDGE_ELEM_BOUNDARY throws. For a face summary with _NumTri3 at 4 and _NumTriShell3 at 9, FACE_ELEM_TRI_3 gives 4 and FACE_ELEM_TRI_SHELL_3 gives 9; the two are never merged. I follow the field names here. Whether the native side also counts shells inside the plain fields still has to be checked, but the method returns exactly what the field holds either way.

A test should fill every field with a different number and ask for each concrete type, because distinct values are what expose a swapped pair. It should also check the "all" members, one refused category per struct, and that Marshal.SizeOf gives 20 bytes for EdgeMeshInfo, which holds five uints. Existing code that reads the fields directly needs no change.

@@ -186,6 +186,23 @@
         public uint _NumLine2;
         public uint _NumBeam3;
         public uint _NumBeam4;
+
+        /// <summary>
+        /// Returns the count held for a concrete edge type, or the total for EDGE_ELEM_ALL; other
+        /// categories have no count here and are rejected.
+        /// </summary>
+        public uint NumElemByType(EdgeElemTypeEnum elemType)
+        {
+            switch (elemType)
+            {
+                case EdgeElemTypeEnum.EDGE_ELEM_ALL: return _NumElements;
+                case EdgeElemTypeEnum.EDGE_ELEM_LINE_2: return _NumLine2;
+                case EdgeElemTypeEnum.EDGE_ELEM_LINE_3: return _NumLine3;
+                case EdgeElemTypeEnum.EDGE_ELEM_BEAM_3: return _NumBeam3;
+                case EdgeElemTypeEnum.EDGE_ELEM_BEAM_4: return _NumBeam4;
+                default: throw new ArgumentOutOfRangeException("elemType", elemType, null);
+            }
+        }
     };
 
     public struct FaceMeshInfo
@@ -204,6 +221,32 @@
         public uint _NumHeptagon;
         public uint _NumOctagon;
         public uint _NumPolygon;
+
+        /// <summary>
+        /// Returns the count held for a concrete face type, or the total for FACE_ELEM_ALL; shell
+        /// types have their own counts, and other categories are rejected.
+        /// </summary>
+        public uint NumElemByType(FaceElemTypeEnum elemType)
+        {
+            switch (elemType)
+            {
+                case FaceElemTypeEnum.FACE_ELEM_ALL: return _NumElements;
+                case FaceElemTypeEnum.FACE_ELEM_TRI_3: return _NumTri3;
+                case FaceElemTypeEnum.FACE_ELEM_TRI_6: return _NumTri6;
+                case FaceElemTypeEnum.FACE_ELEM_QUAD_4: return _NumQuad4;
+                case FaceElemTypeEnum.FACE_ELEM_QUAD_8: return _NumQuad8;
+                case FaceElemTypeEnum.FACE_ELEM_PENTAGON_5: return _NumPentagon;
+                case FaceElemTypeEnum.FACE_ELEM_HEXAGON_6: return _NumHexagon;
+                case FaceElemTypeEnum.FACE_ELEM_HEPTAGON_7: return _NumHeptagon;
+                case FaceElemTypeEnum.FACE_ELEM_OCTAGON_8: return _NumOctagon;
+                case FaceElemTypeEnum.FACE_ELEM_POLY: return _NumPolygon;
+                case FaceElemTypeEnum.FACE_ELEM_TRI_SHELL_3: return _NumTriShell3;
+                case FaceElemTypeEnum.FACE_ELEM_TRI_SHELL_6: return _NumTriShell6;
+                case FaceElemTypeEnum.FACE_ELEM_QUAD_SHELL_4: return _NumQuadShell4;
+                case FaceElemTypeEnum.FACE_ELEM_QUAD_SHELL_8: return _NumQuadShell8;
+                default: throw new ArgumentOutOfRangeException("elemType", elemType, null);
+            }
+        }
     };
 
     public struct FullRefId
